When a shared display opens, it takes over the parent's model-view matrix whatever it contains. If that matrix is all zeros, flattened, or holds NaN or infinite values, the new view cannot draw the model properly, and in the all-zero case it is not even fitted. In such cases the shared view should keep its own orientation and fit the model. Usable matrices must behave as today.

The shared view reads the parent's matrix into m with GetDoublev, makes its own context current, then calls LoadIdentity and MultMatrixd(m). Nothing looks at m in between, so whatever the read yields becomes the starting transform of the new view. The only test on m comes afterwards: IsTranslationEmbedded decides whether to call Fit, and it asks only whether entries 3, 7, 11, 12, 13 or 14 are nonzero. It says nothing about whether the rest of the matrix can show a model at all.

The all-zero matrix is the worst case. It could arise if the read does not take place properly, for instance because the parent's context is not really current; I infer that and have not established it. Today identity times zeros is loaded, every vertex maps to the origin with w equal to 0, and since all six tested entries are 0, Fit is skipped. With a check in place, the determinant of the upper 3x3 part is 0, so the load is skipped, this context keeps the matrix it already has, and Fit runs. If m is the identity except for NaN in m[12], the present code loads the NaN and then calls Fit, because NaN != 0 is true; Fit probably cannot recover from that. In the new code the NaN never reaches the context, and Fit still runs.

I want the check before LoadIdentity, not inside IsTranslationEmbedded. That method answers a different question, and by the time it is called the bad matrix is already loaded. Loading the identity as a fallback would also be possible, but it would throw away whatever orientation this control has set up for itself, so leaving its matrix alone is gentler. Throwing from here seems too harsh, since a fitted view in its own orientation is still useful.

The check has two parts: all sixteen entries must be finite, and the determinant of the rotation and scale part must not be zero. I compare with exactly zero on purpose. A strongly zoomed-out view may have a legitimately tiny determinant, and any fixed tolerance would reject some of those. The price is that a matrix that is singular only up to rounding still passes, as it does now. A matrix flattened along one axis, such as a diagonal of 1, 1, 0, 1, is now refused and the view is fitted; that is a visible difference, and an intended one.

For usable input nothing changes: the identity has determinant 1, is loaded as before and triggers no Fit, while the identity with 5 in m[12] is loaded and then fitted. Tests should pin down those two, plus all zeros, the flattened diagonal, and NaN or infinity in one entry, checking both whether the matrix is loaded and whether Fit is called. A mirrored matrix with a negative determinant should also be covered, since it is valid and must still be copied.

@@ -84,15 +84,20 @@
             gl.MatrixMode(GlModelView);
             gl.GetDoublev(GlModelViewMatrix, m);
 
-            // load and paste the view matrix
+            // load and paste the view matrix, provided it can show the model at all
             this.MakeRenderingContextCurrent();
-            // The parent's model-view matrix is copied into this context so both views start from
-            // the same orientation.
-            gl.LoadIdentity();
-            gl.MultMatrixd(m);
-
-            // Calls Fit when the parent's matrix holds any translation.
-            if (IsTranslationEmbedded(m))
+            bool isUsable = HasUsableOrientation(m);
+            if (isUsable)
+            {
+                // The parent's model-view matrix is copied into this context so both views start
+                // from the same orientation.
+                gl.LoadIdentity();
+                gl.MultMatrixd(m);
+            }
+
+            // Calls Fit when this view keeps its own matrix, or when the parent's matrix holds
+            // any translation.
+            if (!isUsable || IsTranslationEmbedded(m))
                 Fit();
         }
 
@@ -109,6 +114,27 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Function checks if a model view matrix can be used to show the model.
+        /// </summary>
+        /// <param name="m"> Model View matrix of parent display. </param>
+        /// <returns> True if all values are finite and the matrix does not flatten the model, false otherwise.</returns>
+        private bool HasUsableOrientation(double[] m)
+        {
+            foreach (double value in m)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+            }
+
+            // Determinant of the rotation and scale part. It is compared with exactly 0 because a
+            // zoomed-out view may have a very small but valid determinant.
+            double determinant = m[0] * (m[5] * m[10] - m[9] * m[6])
+                               - m[4] * (m[1] * m[10] - m[9] * m[2])
+                               + m[8] * (m[1] * m[6] - m[5] * m[2]);
+            return determinant != 0;
         }
 
         /// <summary>
